Events logged with a key such as "Button Click", "2fa-done" or a long descriptive name never reach Firebase Analytics. Firebase rejects names with characters other than letters, digits and underscores, names not starting with a letter, and names over 40 characters. Such events should arrive under a valid, recognisable name.

`LogService_OnLog` turns every event's `Key` into the event name with `$"{e.Key}"`, and `LogEvent` passes that string straight to `_analytics?.LogEvent`. Firebase only accepts event names of up to 40 characters that contain only letters, digits and underscores and start with a letter. Anything else is rejected with a console error and the event is lost. The app's log keys are free text, so a key like "Button Click" or "2fa-done" quietly produces no analytics data. A null key gives an empty name, which is lost the same way.

I want to fix this where the name reaches Firebase, inside `LogEvent`, so both the screen and the event branch go through one spot. The `screen_view` constant is already valid and comes out unchanged. I could instead clean the key in the event branch of `LogService_OnLog`, but that would leave `LogEvent` able to send invalid names again the next time someone calls it. Renaming the keys at their call sites would be endless and fragile. A small static helper next to `ToBundle` keeps the mapping in one place.

The mapping has three steps. It replaces every character outside ASCII letters, digits and underscore with an underscore. If the result is empty or does not start with a letter, it puts "event_" in front. Finally it cuts the name to 40 characters. Names that are valid today pass through untouched, so existing dashboards keep their event names. Reserved prefixes such as "firebase_" are not covered; I leave them alone because app keys are unlikely to use them. Parameter names in `ToBundle` follow similar rules, but this fix is only about event names.

Some examples. "Button Click" is rejected today and becomes "Button_Click". "2fa-done" becomes "event_2fa_done". A null key becomes "event_". A 50-character key made of letters keeps its first 40 characters. A test should check these cases and also that "screen_view" and an already valid key come out unchanged.

@@ -45,7 +45,7 @@
 
     private void LogEvent(string name, IEnumerable<Parameter> parameters)
     {
-        _analytics?.LogEvent(name, ToBundle(parameters));
+        _analytics?.LogEvent(ToEventName(name), ToBundle(parameters));
     }
 
     /// <summary>
@@ -90,4 +90,22 @@
 
         return bundle;
     }
+
+    private const int MaxEventNameLength = 40;
+
+    /// <summary>
+    /// Firebase rejects event names that hold anything but ASCII letters, digits and underscores, do not
+    /// start with a letter or are longer than 40 characters. Other characters become underscores, names
+    /// that do not start with a letter get an "event_" prefix, and long names are cut to 40 characters.
+    /// </summary>
+    private static string ToEventName(string name)
+    {
+        var eventName = new string((name ?? string.Empty)
+            .Select(c => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' ? c : '_')
+            .ToArray());
+        if (eventName.Length == 0 || eventName[0] is not (>= 'a' and <= 'z' or >= 'A' and <= 'Z'))
+            eventName = "event_" + eventName;
+
+        return eventName.Length > MaxEventNameLength ? eventName[..MaxEventNameLength] : eventName;
+    }
 }
